Locating the driver runtime is rigid today. It is only ever loaded from the folder that holds the driver assembly. When a driver is built or copied without the runtime beside it, loading fails with a missing-file error. This happens even if the caller knows a folder where the runtime is installed, such as an SDK or tools directory.

Callers should be able to name extra folders to search when the runtime is not next to the driver. Current behaviour must stay exactly as it is for callers that name none, and whenever the runtime does sit beside the driver.

Right now `Find` first checks that the driver references `RuntimeAssemblyName`. If it does, `Find` calls `Assembly.LoadFrom` on a single fixed path: the driver's directory, taken from `driver.Location`, combined with the runtime file name. There is no other place it looks. If the driver was copied somewhere on its own, or its build output leaves out its dependencies, that call throws. Nothing can be done about it, because `Find` accepts nothing but the driver. The class comment even states this limit: the types come "from the folder of the driver assembly that references it".

I want `Find` to also take a list of probe folders, declared as `params string[]`. The existing call in the code generator host passes only the driver assembly, so it still compiles and still gets what it gets today. A caller that knows where the runtime lives can pass one or more directories.

I could have guessed folders instead, for example the application base directory or the folder of the generator itself. But that would change which runtime gets picked up on machines where a stray copy happens to sit there. An explicit list keeps the choice with the caller.

Order matters. The folder beside the driver always wins when it contains the file, since that is the runtime the driver was built against, and it is what is loaded today. Only if that file is missing do I walk the probe folders in the order given and take the first one that holds the runtime file.

If no folder has it, I fall back to the path beside the driver and let `Assembly.LoadFrom` fail on it. That keeps the exception type and message exactly as they are now, instead of inventing a new error text that a caller might not expect.

I move the search into a small private static helper, `LocateRuntime`. It takes the driver folder and the probe folders and returns the path to load, so `Find` stays a one-line load. The helper uses `File.Exists`, and `System.IO` is already imported.

There are a few edge cases. A caller could pass an explicit null array, so I treat null as "no probe folders" and go straight to the beside-driver path. Null, empty or whitespace-only entries are skipped, because `Path.Combine` would throw on null and would turn an empty entry into a bare file name resolved against the current directory. Relative folders are left to resolve against the current directory, the same way `File.Exists` and `LoadFrom` handle them. The helper uses `Where` from `System.Linq`, which the file already imports.

Here is an example. Take a driver loaded from `C:\out\Drv.dll` that references the runtime, with `RuntimeAssemblyName + ".dll"` not present in `C:\out` but present in `C:\sdk\bin`. Today `Find(driver)` throws `FileNotFoundException` for `C:\out\` plus that file name. With the change, `Find(driver)` still throws the same exception. `Find(driver, @"C:\sdk\bin")` returns types loaded from `C:\sdk\bin`, and so `RuntimeAssembly.Location` points there too. That matters because the code generator host probably hands that location to its CCI loader, so both views should agree on the same file. Now suppose the runtime does exist in `C:\out`. Then `Find(driver, @"C:\sdk\bin")` still loads the copy in `C:\out`, which is unchanged from today. A driver that does not reference the runtime still yields null, whatever folders are passed.

Both the class summary and the summary on `Find` need new wording so they describe the probe folders and their precedence.

Tests should pin down four things. The driver's own folder takes precedence over every probe folder. The probe folders are searched in order and the first hit wins. Blank and null entries, and a null array, are tolerated. When the file is found nowhere, the failure is the same `FileNotFoundException` for the beside-driver path that callers see today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The types of the driver runtime (ZennoVex.Nimbus.Driver) as the CLR loaded them, from the
-    /// folder of the driver assembly that references it.
+    /// folder of the driver assembly that references it or, when it is not there, from the first
+    /// probe folder given to <see cref="Find"/> that holds it.
     /// </summary>
     internal class ClrDriverTypes
     {
@@ -49,14 +50,17 @@
 
         internal Type IObjectProxy { get; private set; }
 
-        /// <summary>The runtime types of the driver, or null when it does not reference the runtime.</summary>
-        internal static ClrDriverTypes Find(Assembly driver)
+        /// <summary>
+        /// The runtime types of the driver, or null when it does not reference the runtime. The runtime is
+        /// loaded from the folder of the driver; when it is not there, the probe folders are searched in order.
+        /// </summary>
+        internal static ClrDriverTypes Find(Assembly driver, params string[] probeFolders)
         {
             if (!driver.GetReferencedAssemblies().Any(a => a.Name == RuntimeAssemblyName))
             {
                 return null;
             }
-            return new ClrDriverTypes(Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(driver.Location), RuntimeAssemblyName + ".dll")));
+            return new ClrDriverTypes(Assembly.LoadFrom(LocateRuntime(Path.GetDirectoryName(driver.Location), probeFolders)));
         }
 
         /// <summary>A class that is a node or a proxy of the driver's objects.</summary>
@@ -64,5 +68,29 @@
         {
             return type.IsClass && (this.IObjectNode.IsAssignableFrom(type) || this.IObjectProxy.IsAssignableFrom(type));
         }
+
+        /// <summary>
+        /// The path of the runtime assembly: the one beside the driver when it exists, else the first one
+        /// found in the probe folders, else the path beside the driver, so that loading it reports the
+        /// missing file as before.
+        /// </summary>
+        private static string LocateRuntime(string driverFolder, string[] probeFolders)
+        {
+            string fileName = RuntimeAssemblyName + ".dll";
+            string besideDriver = Path.Combine(driverFolder, fileName);
+            if (File.Exists(besideDriver) || probeFolders == null)
+            {
+                return besideDriver;
+            }
+            foreach (string folder in probeFolders.Where(f => !string.IsNullOrWhiteSpace(f)))
+            {
+                string candidate = Path.Combine(folder, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return besideDriver;
+        }
     }
 }
